A substitute row carries two sale values, but anyone comparing them must do the subtraction and handle missing values themselves. Let screens bind to diferenciaventa (second value minus first) and porcentajeventa (that gap as a percentage of the first). Both should be empty when they cannot be worked out, refresh whenever either sale value is assigned, and never become table columns.

The row holds valorventa1 and valorventa2 as separate nullable decimals, and the setter of each announces only its own name. Nothing here relates the two, so a view that wants the gap between them has to subtract, decide what a null means, and watch both properties to stay current. That arithmetic depends only on data this class already owns, so the class is a sensible home for it.

I want two read-only properties calculated on demand. diferenciaventa is valorventa2 minus valorventa1, and porcentajeventa divides that by valorventa1 and multiplies by 100. Storing the results in backing fields, as the sale values do, would mean keeping extra state in step with two setters for no gain. Calculating in the getter cannot go stale; what a binding does need is to be told when to read again. So each sale value setter announces its own name first, as today, and then the two calculated names. A listener that counts events will therefore see three per assignment where it sees one now.

This class is also an Entity Framework entity: the context exposes a DbSet of it and there is a mapping configuration for it. Properties without a setter are normally left out of the model by convention, but I prefer to mark both with NotMapped so the intent is explicit and a later change to their shape does not bring in columns. That takes one extra using from the standard annotations namespace. A serializer that writes every public property would include the two new ones; whether any such path exists for this row still has to be checked.

With valorventa1 at 80 and valorventa2 at 60, the present class offers just those two numbers; with the new properties diferenciaventa is -20 and porcentajeventa is -25. If either value is null, lifted decimal arithmetic makes both results null, which matches how the class treats missing values. The case needing care is a first value of 0: with valorventa2 at 50 the difference is a valid 50, but the percentage would divide by zero and throw inside a getter, so porcentajeventa returns null there. I leave the percentage unrounded, because the number of decimals to show is the view's choice.

The header comment says every getter returns only its backing field, which stops being true, so it needs rewording, and the remark above valorventa1 should mention that both values feed the calculated pair. A test should pin down the 80 and 60 case, a null on each side, the zero first value, and that assigning either sale value raises all three names. It is also worth asserting that the model built for the context has no column for either calculated property, since that is the mistake that would only surface against a real table.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat row that pairs an articuloID with a sustitutoID and adds a sku, a name and two sale
  * values, with every property raising a change notification on assignment. Unlike the entities
- * above it has no navigation properties, so each getter returns only its backing field.
+ * above it has no navigation properties, so each stored property returns only its backing field;
+ * diferenciaventa and porcentajeventa are calculated from the two sale values and are not mapped.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities;
@@ -81,7 +83,8 @@
     private decimal? _valorventa1;
     /// <summary>
     /// valorventa1 and valorventa2 are independent nullable decimals; the class neither derives one
-    /// from the other nor checks them against each other.
+    /// from the other nor checks them against each other. Both feed diferenciaventa and
+    /// porcentajeventa, so assigning either one also notifies those two.
     /// </summary>
     public decimal? valorventa1
     {
@@ -90,6 +93,8 @@
         {
             _valorventa1 = value;
             OnPropertyChanged(nameof(valorventa1));
+            OnPropertyChanged(nameof(diferenciaventa));
+            OnPropertyChanged(nameof(porcentajeventa));
         }
     }
 
@@ -101,8 +106,24 @@
         {
             _valorventa2 = value;
             OnPropertyChanged(nameof(valorventa2));
+            OnPropertyChanged(nameof(diferenciaventa));
+            OnPropertyChanged(nameof(porcentajeventa));
         }
     }
+
+    /// <summary>
+    /// valorventa2 minus valorventa1, or null when either value is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? diferenciaventa => valorventa2 - valorventa1;
+
+    /// <summary>
+    /// diferenciaventa as a percentage of valorventa1, unrounded. Null when either value is missing
+    /// or valorventa1 is 0, because then there is no base to compare with.
+    /// </summary>
+    [NotMapped]
+    public decimal? porcentajeventa =>
+        valorventa1 == 0m ? null : diferenciaventa / valorventa1 * 100m;
 
     public tmpartsustituto()
     {
